When a user opens the termination reasons dialog from another screen, adds a reason and closes it, that screen has no way to learn what was just added, or whether the reason it had selected was deleted. The user must find the new entry in the list again by hand.

After the dialog closes, the opening screen should be able to ask whether a reason was added, which one was added last (ignoring any deleted again), and whether a given reason was deleted. Each showing reports only its own work. Screens that don't ask must work as before.

ShowDialog on this form returns void. It hands the base dialog four delegates that point straight at the static methods of TerminationReasons, waits for the dialog to close, and requeries the shared list if Changed is true. Everything the user did is boiled down to that one flag, and even the flag is used here only to decide on the requery. A screen that opens the dialog gets control back with nothing specific to act on.

The information does exist for a moment. The insert delegate is a SqlTransactionStringReturnIntDelegate, so TerminationReasons.Insert returns an int, which is most likely the ID of the new row; that is worth confirming before a caller relies on it. Because the delegate points directly at the static method, the number goes to the base dialog and this form never sees it. The same holds for the int given to TerminationReasons.Delete, which is presumably the ID of the row to remove.

The fire screen is the known caller. It creates the form in a using statement, calls ShowDialog with its parent form and the global object, and reads nothing afterwards. Somebody in the middle of a termination who finds the right reason missing opens this dialog to add it, and the natural next step is for that reason to be picked on return. So the need is real even though the caller has to be taught to use the answer separately.

The smallest place to catch the IDs is the delegate hookup. I route delete and insert through two private instance methods, DeleteReason and InsertReason, with the same parameters and return shape the delegates call for. Each makes the same call to TerminationReasons as today and then notes the ID. Update stays wired directly: a rename keeps its ID, and the requery already exists to carry new text to other screens.

I consider having ShowDialog return the new ID instead. That leaves no room for the deletion question and mixes an ID with what readers expect from a method of that name. Comparing the list before and after the dialog is another route, but it costs extra queries and would also credit this user with rows that a colleague adds in the meantime. Recording at the point of the call reports only what this dialog does.

Two lists hold the state, one for added IDs in order and one for deleted IDs. A single last-added field looks simpler but fails when the newest entry is removed again. Suppose Insert returns 41 and then 42, and the user deletes 42 before closing. Under the present code the caller learns nothing in any of this. With the lists, the added one goes from 41, 42 back to 41, so AddedReasonID gives 41 and WasDeleted(42) gives true. A single field would either still say 42 or have lost 41.

If the user adds only 41 and deletes it, the added list is empty, ReasonAdded is false and AddedReasonID gives 0. I keep ReasonAdded as its own property so that a caller need not treat 0 as a magic number or wonder whether it could be a genuine ID. Deleting an older reason, say 7, leaves the added list untouched, because removing an absent value from an ArrayList does nothing, and WasDeleted(7) becomes true. That is what a screen needs when 7 is the reason it had selected.

Order inside the two methods matters. The ID is noted only after the TerminationReasons call returns, so a delete that throws, for instance because the reason is still in use, is not reported as done. The exception passes through to the base dialog exactly as it would from the static method, since I catch nothing.

Insert has one weakness I can't remove from here. It runs inside a SqlTransaction that belongs to the base dialog, so the ID is noted before the commit. If the commit fails, the list can hold an ID that never reaches the table. The base class probably commits right after the call, which makes this rare, but I say so in the summary of AddedReasonID and advise the caller to look the ID up in the requeried list before using it. That lookup is what a selection by ID amounts to anyway.

The form can be shown more than once on the same instance, even though the fire screen makes a new one each time. Both lists are therefore cleared at the very start of ShowDialog, ahead of the permission lookup. If opening the connection throws, the form then reports an empty session and not leftovers from the previous one. After the dialog closes the lists stay as they are, so the caller can read them as soon as ShowDialog returns.

Existing callers are unaffected. The signature of ShowDialog is the same, the permission is still set before the grid appears, and the requery still depends on Changed alone. I use ArrayList because the form's style is that of early framework code and I don't want to assume generics; the only new import is System.Collections. The class summary, which says nothing today, now states what the form offers to the screen that opens it.

A test should pin down the bookkeeping through the delegates: nothing done gives false and 0; adds returning 41 and 42 give 42; deleting 42 falls back to 41; a delete that throws leaves WasDeleted false; and a second showing starts empty. It should also check that InsertReason returns the same int that TerminationReasons.Insert gives, because the base dialog probably uses that number to identify the new row in its grid.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data.SqlClient;
 using System.ComponentModel;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace ObveMex
 {
 	/// <summary>
-	/// Summary description for frmTerminationReasons.
+	/// Lists the termination reasons for editing. After it closes, the screen that opened it can ask
+	/// which reason was added and whether a reason was deleted, and set its own selection to match.
 	/// </summary>
 	public class frmTerminationReasons : frmListItems
 	{
@@ -18,6 +20,17 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// IDs of the reasons added since ShowDialog was last called, in the order they were added.
+		/// A reason that is deleted again is taken out.
+		/// </summary>
+		private ArrayList addedReasonIDs = new ArrayList();
+
+		/// <summary>
+		/// IDs of the reasons deleted since ShowDialog was last called.
+		/// </summary>
+		private ArrayList deletedReasonIDs = new ArrayList();
 
 		public frmTerminationReasons()
 		{
@@ -28,13 +41,18 @@
 		}
 
 		/// <summary>
-		/// Shows the reasons list as a modal dialog. The current user's permission on termination
+		/// Shows the reasons list as a modal dialog. Once it returns, ReasonAdded, AddedReasonID and
+		/// WasDeleted tell what the user did in it. The current user's permission on termination
 		/// reasons is looked up before the grid appears, so the grid's add, edit and delete rights
 		/// are set before the user can act.
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, Global global)
 		{
 			WriteCreateDeleteEnum write;
+
+			// A form that is shown again must not report what was done the time before.
+			addedReasonIDs.Clear();
+			deletedReasonIDs.Clear();
 
 			// The connection is used only for the permission lookup and is disposed before the
 			// dialog opens.
@@ -44,9 +62,9 @@
 			ctlGrid.SetPermission(write);
 
 			base.ShowDialog(owner, global.ConnectionString, new SqlConnectionReturnIListItemsDelegate(TerminationReasons.List),
-				new SqlConnectionIntDelegate(TerminationReasons.Delete),
+				new SqlConnectionIntDelegate(DeleteReason),
 				new SqlTransactionIntStringDelegate(TerminationReasons.Update),
-				new SqlTransactionStringReturnIntDelegate(TerminationReasons.Insert),
+				new SqlTransactionStringReturnIntDelegate(InsertReason),
 				Color.LavenderBlush);
 
 			// Runs only after the dialog closes. The shared cached list is queried again only when
@@ -54,6 +72,52 @@
 			// close.
 			if (Changed)
 				global.Syncs.TerminationReasonSync.Requery();
+		}
+
+		/// <summary>
+		/// True when the user added at least one reason and did not delete it again.
+		/// </summary>
+		public bool ReasonAdded
+		{
+			get { return addedReasonIDs.Count > 0; }
+		}
+
+		/// <summary>
+		/// ID of the reason added last and not deleted again, or 0 when ReasonAdded is false.
+		/// The ID is noted before its transaction is committed, so look it up in the requeried
+		/// list before using it.
+		/// </summary>
+		public int AddedReasonID
+		{
+			get { return ReasonAdded ? (int) addedReasonIDs[addedReasonIDs.Count - 1] : 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the user deleted the given reason in the dialog.
+		/// </summary>
+		public bool WasDeleted(int reasonID)
+		{
+			return deletedReasonIDs.Contains(reasonID);
+		}
+
+		/// <summary>
+		/// Deletes a reason and notes its ID. A delete that fails throws before anything is noted.
+		/// </summary>
+		private void DeleteReason(SqlConnection sqlConnection, int reasonID)
+		{
+			TerminationReasons.Delete(sqlConnection, reasonID);
+			deletedReasonIDs.Add(reasonID);
+			addedReasonIDs.Remove(reasonID);
+		}
+
+		/// <summary>
+		/// Inserts a reason, notes its ID and passes the ID on to the base dialog.
+		/// </summary>
+		private int InsertReason(SqlTransaction sqlTransaction, string reason)
+		{
+			int reasonID = TerminationReasons.Insert(sqlTransaction, reason);
+			addedReasonIDs.Add(reasonID);
+			return reasonID;
 		}
 
 		/// <summary>
